On the custom scan page, the location list loses the user's place. A location just added is not the one that ends up selected, entering a path that is already in the list does nothing at all, and a position left behind by one scan is applied to every other scan. Please have each scan keep its own selected location while the page is open, including one picked by clicking. A path entered through Add should end up selected whether it is new or already there, and removing a location should select its neighbour. Edit and Remove act on the selection, so it needs to be predictable.

The page holds one integer, _lastSelectedScanLocationIndex, and LoadScanLocationsValues puts it back into lbLocations.SelectedIndex every time the list is rebound. The integer is written only after a location is added or edited. A plain click on a location never reaches it, and nothing ties the number to the scan whose list it came from. So what looks like a remembered selection is really the position of the last add or edit, applied to whichever scan is loaded next.

The add path shows the weakness most clearly. After ScanLocations.Add the list is rebound, which reselects the old index, and that same index is then read back into the field. Take a scan with C:\Data, D:\Logs and E:\Backup and a remembered index of 0. Adding G:\New leaves C:\Data selected and stores 0 again. A user who goes straight to Edit or Remove to correct a typing mistake acts on C:\Data, not on the path just entered.

Crossing between scans is worse. If E:\Backup is edited in that scan, the field becomes 2. Loading a second scan whose only location is F:\Media then assigns 2 to SelectedIndex on a list with one item. The list control probably clamps that or clears the selection, but neither is something the page should depend on, and even a valid number would only be a coincidence between two unrelated lists.

I want to remember the location per scan and by path, not by position. A dictionary from scan name to location path does this. The scan name is the natural key because this code already matches scans by ScanName, and a path survives a removal higher up the list where an index silently shifts to another entry. Keeping a dictionary of indexes would fix the mix-up between scans but would still need correcting after each removal.

LoadScanLocationsValues then becomes the one place that turns the remembered path back into a position. It looks up the path for the scan being loaded, finds it in that scan's list, and selects it. FindIndex gives -1 when the path is gone or was never recorded, and Math.Max turns that into 0, so the first location is the fallback. In the example, loading the F:\Media scan with nothing recorded selects index 0, and coming back to the first scan selects E:\Backup again.

To make a plain click count, the page has to listen to SelectedIndexChanged on lbLocations. The handler stores the selected path under the scan that GetScanFromLocalPolicy finds, and ignores the event when either the scan or the location is missing. I detach it while DataSource is cleared and rebound, because the control may raise selection changes during the bind and those would overwrite the remembered path with whatever item it picks first. Reattaching it right after the bind also means the first load hooks it up, since detaching a handler that is not attached does nothing.

For adding, the entered path is recorded before the list is loaded, so the rebind itself lands on it: G:\New ends up selected at index 3. I also take the rebind out of the duplicate check. Today, entering D:\Logs a second time changes nothing on the page and gives no hint why. With the new flow nothing is stored twice, but D:\Logs becomes the selected location, which answers the user without a new message text. The comparison stays exact, so a path differing only in letter case is still treated as new.

Removal needs its own rule, because the remembered path is the very one that disappears. I take the selected index before removing and record the path that now sits at that index, limited to the last remaining entry. Removing D:\Logs from the three-item list gives index 1 of two, so E:\Backup is selected; the present lines go back to whatever the shared integer says, which may be C:\Data. Removing the last entry selects the one before it, and removing the only entry drops the record altogether.

Editing already restores the captured index after the rebind, and I keep that. It only needs to record the new path instead of the number. One corner remains: the edit dialog can turn a location into a copy of another one in the same list. The edited row stays selected at that moment, but a later reload finds the first row with that path. Both rows hold the same text, so I accept this and do not complicate the record for it.

Removing a whole scan should also drop its record, otherwise a new scan created later under the same name could inherit an unrelated selection. I do that at the start of the branch, while SelectedScan still points at the scan being removed. Other stale records are harmless, since a path that no longer exists falls back to the first location.

The record lives in the control, not in the policy. The page is created once, with its parameterless constructor, for its node in the policy tree, so the selection lasts as long as that instance and nothing extra is saved. Two assumptions should be checked: that ScanLocations.Add stores the path exactly as entered, since a normalised path would not be found again, and that every scan has a name, because a null dictionary key throws.

A test should pin down that adding G:\New selects it, that adding D:\Logs twice leaves one entry and selects it, and that removing a middle, last and only location selects the next one, the previous one and nothing. It should also click a location in one scan, switch to a shorter scan and back, and expect the clicked path. Deleting a scan and creating another with the same name should start with no remembered location.

@@ -52,10 +52,11 @@
 		/// </summary>
 		private int _lastSelectedScanIndex;
 		/// <summary>
-		/// Location index that LoadScanLocationsValues reselects on every rebind; it is updated
-		/// after a location is added or edited.
-		/// </summary>
-		private int _lastSelectedScanLocationIndex;
+		/// Path of the location last selected in each scan, keyed by scan name.
+		/// LoadScanLocationsValues reselects it on every rebind. It lives only as long as the page
+		/// and is never saved with the policy.
+		/// </summary>
+		private readonly Dictionary<string, string> _selectedLocationByScan = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Runs only at runtime. It fills cboScanPriority once, and the combo's item index is used
@@ -346,19 +347,40 @@
 		}
 
 		/// <summary>
+		/// Remembers the selected location for the selected scan, so that it is selected again when
+		/// the user comes back to that scan.
+		/// </summary>
+		private void SelectedLocationChanged(object sender, EventArgs e)
+		{
+			var scan = GetScanFromLocalPolicy();
+			var location = (ScanLocationXmlData)lbLocations.SelectedItem;
+
+			if (scan != null && location != null)
+			{
+				_selectedLocationByScan[scan.ScanName] = location.Location;
+			}
+		}
+
+		/// <summary>
 		/// Binds lbLocations to this scan's own location list, clearing DataSource first so the
-		/// bind is redone, and reselects the remembered location index.
+		/// bind is redone, and reselects the location remembered for this scan, or the first one
+		/// when none is remembered or it no longer exists.
 		/// </summary>
 		private void LoadScanLocationsValues(ScanXmlData scan)
 		{
 			if (scan != null)
 			{
+				// detached so that rebinding does not overwrite the remembered location
+				lbLocations.SelectedIndexChanged -= SelectedLocationChanged;
 				lbLocations.DataSource = null;
 				lbLocations.DataSource = scan.ScanLocations.List;
+				lbLocations.SelectedIndexChanged += SelectedLocationChanged;
 
 				if (lbLocations.ItemCount > 0)
 				{
-					lbLocations.SelectedIndex = _lastSelectedScanLocationIndex;
+					string remembered;
+					_selectedLocationByScan.TryGetValue(scan.ScanName, out remembered);
+					lbLocations.SelectedIndex = Math.Max(0, scan.ScanLocations.List.FindIndex(l => l.Location == remembered));
 				}
 			}
 		}
@@ -433,12 +455,14 @@
 		/// <summary>
 		/// Removes every scan with the selected name from ScanSchedules.List whatever its type, but
 		/// removes from UnsavedScans only where both type and name match; the selection then moves
-		/// to the last remaining scan.
+		/// to the last remaining scan. The scan's remembered location is forgotten too, so a later
+		/// scan with the same name does not inherit it.
 		/// </summary>
 		private void btnRemoveCustomScan_Click(object sender, EventArgs e)
 		{
 			if (SelectedScan != null)
 			{
+				_selectedLocationByScan.Remove(SelectedScan.ScanName);
 				_localPolicy.ScanSchedules.List.RemoveAll(s => s.ScanName == SelectedScan.ScanName);
 
 				if (UnsavedScans != null)
@@ -454,8 +478,8 @@
 
 		/// <summary>
 		/// The duplicate check uses SelectedScan's locations, but the new path is added to the scan
-		/// found by GetScanFromLocalPolicy. Rebinding reselects _lastSelectedScanLocationIndex, and
-		/// that selection is then stored back.
+		/// found by GetScanFromLocalPolicy. The entered path ends up selected either way, whether
+		/// it was just added or was already in the list.
 		/// </summary>
 		private void btnAddScanLocation_Click(object sender, EventArgs e)
 		{
@@ -471,17 +495,19 @@
 
 			if (dr == System.Windows.Forms.DialogResult.OK && !String.IsNullOrEmpty(output) && SelectedScan != null)
 			{
+				var scan = GetScanFromLocalPolicy();
+
 				if (!SelectedScan.ScanLocations.List.Any(l => l.Location == output))
 				{
-					var scan = GetScanFromLocalPolicy();
 					scan.ScanLocations.Add(output);
-
-					LoadScanLocationsValues(scan);
-
-					_lastSelectedScanLocationIndex = lbLocations.SelectedIndex;
-
-					EnableScanLocationsControls(true);
-				}
+				}
+
+				// recorded before the rebind, which then selects it
+				_selectedLocationByScan[SelectedScan.ScanName] = output;
+
+				LoadScanLocationsValues(scan);
+
+				EnableScanLocationsControls(true);
 			}
 		}
 
@@ -519,7 +545,7 @@
 
 				lbLocations.Enabled = true;
 				lbLocations.SelectedIndex = selectedIndex;
-				_lastSelectedScanLocationIndex = selectedIndex;
+				_selectedLocationByScan[scan.ScanName] = output;
 			}
 			// Also runs on cancel, refreshing Edit and Remove from whether any locations remain.
 			EnableScanLocationsControls(lbLocations.ItemCount > 0);
@@ -527,7 +553,8 @@
 
 		/// <summary>
 		/// With no scan or no selected location, nothing is removed, yet the list is still rebound
-		/// and the buttons refreshed.
+		/// and the buttons refreshed. After a removal the location that took its place is selected,
+		/// or the new last one when the last location was removed.
 		/// </summary>
 		private void btnRemoveScanLocation_Click(object sender, EventArgs e)
 		{
@@ -536,7 +563,18 @@
 
 			if (scan != null && selectedLocation != null)
 			{
+				int removedIndex = lbLocations.SelectedIndex;
 				scan.ScanLocations.Remove(selectedLocation);
+
+				var remaining = scan.ScanLocations.List;
+				if (remaining.Count > 0)
+				{
+					_selectedLocationByScan[scan.ScanName] = remaining[Math.Min(removedIndex, remaining.Count - 1)].Location;
+				}
+				else
+				{
+					_selectedLocationByScan.Remove(scan.ScanName);
+				}
 			}
 
 			LoadScanLocationsValues(scan);
